Enumerating the graph's curves relies on dictionary order, which is not guaranteed. After an axis is removed, a newly indexed axis can take its place ahead of older ones. Also, indexing an axis for the first time inside a loop over the curves makes that loop throw.

Curves should come out axis by axis, in the order the axes were first indexed, and the curve-to-axis lookup should search in that same order. An axis removed and indexed again goes last. Indexing or removing an axis must not break a running enumeration, and a removed axis not yet reached should be skipped.

CurveCollection keeps one CurvesAxisCollection per YAxis in curvesDictionary, and everything that walks the curves walks that dictionary. GetEnumerator flattens curvesDictionary.Values with SelectMany, and the curve indexer filters the key/value pairs with Where and takes the first match. Both therefore inherit whatever order Dictionary gives them, and Dictionary documents that order as undefined.

In practice the order looks right until an axis is removed. Dictionary puts a freed entry on a free list, and the next Add reuses it. Suppose axes A, B and C are indexed in that order, then A is removed and a new axis D is indexed. Under the present lines D normally lands in the slot A left, so enumeration gives the curves of D, then B, then C. The newest axis jumps to the front for no reason a caller could guess. If the drawing code paints curves in enumeration order, which is probable, the overlap of curves on screen changes too.

The second problem comes from the axis indexer being a getter that writes. The first access for an axis calls curvesDictionary.Add, and that invalidates every live enumerator over the dictionary. Take axis A with curves a1 and a2, and axis B with b1. A loop over the collection reads graph.Curves[C] for the first time while handling a1. The present code still yields a2, because the inner collection is untouched, and then throws InvalidOperationException when it moves on to B. The failure surfaces away from the line that caused it, and only the first access to C triggers it. Graph exposes the collection through a public Curves property, so any outside code can run into this.

Both problems have one cause: the dictionary is used for lookup and for sequence, and it is only good at the first. I keep curvesDictionary as the lookup and put the sequence in a separate array, indexedAxes, which holds the same keys in the order of first indexing. The array is never written to after it is assigned. Adding or removing an axis builds a new array and replaces the field, so an enumeration that has started keeps walking the array it began with.

A plain List<YAxis> that is changed in place would fix the order but not the exception, because List enumerators also check for modification. Copying the list at the start of every enumeration would fix both, but it allocates on each pass, and a graph probably enumerates its curves far more often than it gains or loses an axis. Copying on change puts the cost on the rare operation. Sorting by the axis's position in yAxises is another option, but it would tie curve order to a collection this class only asks Contains of, and it would change the order callers get today even when nothing was ever removed.

In the indexer, the array grows only in the branch that creates a collection, directly after the dictionary Add. Repeated access for the same axis still returns the same instance and touches neither structure. In Remove, the dictionary goes first and its return value decides whether there is anything more to do, so an absent axis still has no effect. List.Remove uses the default equality comparer, as the dictionary does, so both drop the same axis. With the example above, the array goes from A, B, C to B, C and then to B, C, D, and enumeration gives the curves in that order. An axis that is removed and indexed again gets a new collection and a place at the end.

GetEnumerator becomes an iterator over indexedAxes. The foreach reads the field once, when the enumeration actually starts, so in the second example the loop yields a1, a2 and b1 and finishes normally. Axis C is not visited in that run, but it is in the next one. For each axis the iterator looks the collection up again in curvesDictionary instead of trusting the array alone. That way an axis removed during the loop, but not yet reached, contributes nothing, in line with the existing comment that removed curves drop out of enumeration.

Some limits remain. If the axis being enumerated at that moment is removed, the inner loop carries on through the collection it already holds. Adding or removing a curve within that same collection during the loop still behaves however CurvesAxisCollection's own enumerator behaves. Neither structure is locked, so the class is no more thread-safe than it is now.

The curve indexer should follow the same sequence, otherwise a curve present in two axis collections could be attributed to an axis chosen by slot order. FirstOrDefault over indexedAxes with the same Contains call gives the earliest indexed match, and still null when there is none. The direct lookup curvesDictionary[axis] is safe there, because the array and the dictionary always hold the same axes once an Add or Remove has finished.

A test should pin the sequence after indexing three axes, removing the first and indexing a fourth, and also the case of removing and re-indexing one axis. Another should index a new axis inside a foreach and expect the loop to complete without the new axis's curves. A third should remove a later axis inside the loop and expect its curves to be absent. The reverse lookup deserves a check with one curve on two axes, if CurvesAxisCollection permits that, plus one for a curve that is on none.

@@ -1,7 +1,9 @@
 /*
  * Groups the graph's curves by Y axis. The axis indexer creates each axis's CurvesAxisCollection
  * on first use and returns the same instance afterwards. The curve indexer looks an axis up in
- * reverse, and enumeration flattens every created collection into one sequence of curves.
+ * reverse, and enumeration flattens every created collection into one sequence of curves. Both go
+ * through the axes in the order of their first use, and indexing or removing an axis does not
+ * invalidate an enumeration that is already running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,12 @@
     /// <summary>
     /// A collection of curve, which allows indexing by an <see cref="YAxis"/>.
     /// </summary>
+    /// <remarks>
+    /// Curves are enumerated axis by axis, in the order the axes were first indexed. An axis that is
+    /// removed and then indexed again moves to the end. Axes may be indexed or removed while the
+    /// curves are being enumerated: an axis indexed meanwhile appears in the next enumeration, and
+    /// an axis removed before it is reached is skipped.
+    /// </remarks>
     public class CurveCollection : IEnumerable<Curve>
     {
         private readonly Graph graph;
@@ -23,6 +31,12 @@
         /// Holds entries only for axes that have been indexed and not removed.
         /// </summary>
         private readonly Dictionary<YAxis, CurvesAxisCollection> curvesDictionary = new Dictionary<YAxis, CurvesAxisCollection>();
+
+        /// <summary>
+        /// Keys of <see cref="curvesDictionary"/> in the order they were first indexed. The array is
+        /// replaced on every change and never written to, so a running enumeration keeps its own.
+        /// </summary>
+        private YAxis[] indexedAxes = new YAxis[0];
 
         internal CurveCollection(Graph graph)
         {
@@ -52,6 +66,8 @@
                 {
                     curves = new CurvesAxisCollection(graph, yAxis);
                     curvesDictionary.Add(yAxis, curves);
+                    // A new array leaves enumerations over the previous one intact.
+                    indexedAxes = indexedAxes.Concat(new[] { yAxis }).ToArray();
                 }
                 return curves;
             }
@@ -66,9 +82,9 @@
         {
             get
             {
-                // Scans every axis collection and returns the first whose collection contains the
-                // curve, or null when none does.
-                return curvesDictionary.Where(keyValuePair => keyValuePair.Value.Contains(curve)).Select(keyValuePair => keyValuePair.Key).FirstOrDefault();
+                // Asks the axes in the order they were first indexed and returns the first whose
+                // collection contains the curve, or null when none does.
+                return indexedAxes.FirstOrDefault(axis => curvesDictionary[axis].Contains(curve));
             }
         }
 
@@ -76,13 +92,33 @@
         {
             // Removing an absent axis does nothing; once removed, its curves drop out of
             // enumeration.
-            curvesDictionary.Remove(axis);
+            if(!curvesDictionary.Remove(axis))
+            {
+                return;
+            }
+            // The axes that stay keep their relative order.
+            List<YAxis> remainingAxes = new List<YAxis>(indexedAxes);
+            remainingAxes.Remove(axis);
+            indexedAxes = remainingAxes.ToArray();
         }
 
         public IEnumerator<Curve> GetEnumerator()
         {
-            // Axes that were never indexed contribute no curves.
-            return curvesDictionary.Values.SelectMany(x => x).GetEnumerator();
+            // Axes that were never indexed contribute no curves. The field is read once, so the loop
+            // stays on the axes known when the enumeration started.
+            foreach(YAxis axis in indexedAxes)
+            {
+                CurvesAxisCollection curves;
+                // The axis may have been removed since the enumeration started.
+                if(!curvesDictionary.TryGetValue(axis, out curves))
+                {
+                    continue;
+                }
+                foreach(Curve curve in curves)
+                {
+                    yield return curve;
+                }
+            }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
